The render queue rule in RenderLayerOffset is written out twice, once for mesh renderers and once for skinned mesh renderers, so any later change to it has to be made in both places or the two will drift apart. With the children option on, the component's own object is also processed twice, and a comment has to excuse that. Please have the rule stated once and each object visited once per enable. The resulting queues must stay exactly as they are, mesh and skinned mesh renderers must remain the only kinds affected, and nothing changes for callers.

SetQueueOnNode does one job through two near-identical blocks. The first fetches a MeshRenderer, takes its materials, sets each renderQueue to the shader's queue plus m_LayerOffset and assigns the array back. The second does the same for a SkinnedMeshRenderer, with only the variable name changed. The comments that explain the per-renderer instances and why the offset starts from the shader queue sit only in the first block, so the copies already differ in how well they explain themselves.

OnEnable has a smaller awkwardness of the same sort. It always calls SetQueueOnNode for its own game object, and then, if m_EffectChildren is set, walks every Transform from GetComponentsInChildren, which includes that same object. The existing comment admits that its renderers are set a second time with the same values. This is harmless, because the assignment starts from the shader's queue and not from the current one, but it is a repeat that a reader has to reason away.

For the renderer half, the natural common ground is the Renderer base class. Both component types derive from it, and materials is declared there, so one private method taking a Renderer can hold the presence check, the loop and the write-back. SetQueueOnNode then only says which renderers of a node are involved. I keep the check inside the shared method, since GetComponent finds nothing for at least one of the two types on most nodes, and Unity's truth test on its objects works the same through the base type.

The tempting shortcut is to ask each node for a Renderer directly, or to collect all renderers below the object in one call. I reject both, because they would also pick up particle, line, sprite and other renderers, which today keep the queue they have. That would be a visible change in draw order disguised as a cleanup. Two explicit GetComponent calls, mesh first and skinned second, keep the present scope and order, and a short comment there tells the next reader that the restriction is deliberate.

For OnEnable I make the two cases exclusive: walk the hierarchy when m_EffectChildren is set, otherwise handle just this object. Dropping the walk's first element instead would rely on where the object sits in the returned array, which is a weaker thing to lean on than its inclusion. With the index used for nothing but element access, a foreach over the transforms also does away with the separate array and count variables. The comment about the double setting would become false, so it has to say instead that the walk already covers this object.

Take a mesh renderer on the component's own object with one material whose shader queue is 2000, an offset of 10 and m_EffectChildren on. Under the present lines the direct call writes 2010, then the walk reaches the same object and writes 2000 plus 10 again, still 2010. Under the new lines the walk alone writes 2010 once. For a skinned renderer on a child with shader queue 3000 and an offset of -5, both versions give 2995, but the new one gets there through the same loop as the mesh renderer.

With m_EffectChildren off, only the component's own object is touched, before and after. Enabling again still does not accumulate, since the formula is untouched. A node with neither renderer type is passed over by both checks. ObdeNixExample and ComponentTests both attach the component through AddComponent<RenderLayerOffset>(), and that keeps working because only private code and the body of OnEnable change.

Tests should pin the results and not the structure: a mesh renderer and a skinned one each end at shader queue plus offset, with a material array of more than one entry so the loop is exercised. Two further cases matter most here. With the children option on, the component's own renderer must still receive the offset, which guards the removed direct call, and a renderer of another kind, such as a LineRenderer, must keep its queue. Disabling and enabling again should leave every value as it was.

@@ -23,49 +23,42 @@
 
         void OnEnable()
         {
-            SetQueueOnNode(gameObject);
-
             if (m_EffectChildren)
             {
-                // GetComponentsInChildren includes this object, so its renderers are set a second
-                // time with the same values.
-                Transform[] childXforms = GetComponentsInChildren<Transform>();
-                int count = childXforms.Length;
-                for (int i = 0; i < count; i++)
+                // GetComponentsInChildren includes this object, so it needs no call of its own.
+                foreach (Transform xform in GetComponentsInChildren<Transform>())
                 {
-                    SetQueueOnNode(childXforms[i].gameObject);
+                    SetQueueOnNode(xform.gameObject);
                 }
+            }
+            else
+            {
+                SetQueueOnNode(gameObject);
             }
         }
         
         private void SetQueueOnNode(GameObject obj)
         {
-            // Fixup mesh renderers
-            MeshRenderer mr = obj.GetComponent<MeshRenderer>();
-            if (mr)
+            // Only these two renderer types take the offset, any other kind keeps its own queue.
+            SetQueueOnRenderer(obj.GetComponent<MeshRenderer>());
+            SetQueueOnRenderer(obj.GetComponent<SkinnedMeshRenderer>());
+        }
+
+        private void SetQueueOnRenderer(Renderer rend)
+        {
+            // GetComponent finds nothing on a node without that type of renderer.
+            if (rend)
             {
                 // Reading renderer.materials yields per-renderer material instances, so the change
                 // affects this object only, not shared materials.
-                Material[] mats = mr.materials;
+                Material[] mats = rend.materials;
                 for (int i = 0, count = mats.Length; i < count; i++)
                 {
                     // The offset starts from the shader queue rather than the current value, so
                     // enabling again does not add it twice.
                     mats[i].renderQueue = mats[i].shader.renderQueue + m_LayerOffset;
                 }
-                mr.materials = mats;
-            }
-
-            // Fixup skinned renderers
-            SkinnedMeshRenderer smr = obj.GetComponent<SkinnedMeshRenderer>();
-            if (smr)
-            {
-                Material[] mats = smr.materials;
-                for (int i = 0, count = mats.Length; i < count; i++)
-                {
-                    mats[i].renderQueue = mats[i].shader.renderQueue + m_LayerOffset;
-                }
-                smr.materials = mats;
+                rend.materials = mats;
             }
         }
     }
